Time only knows the 24-hour clock, and 12-hour input goes wrong without warning. A string such as '03/05/2024 2:30 PM' is read as 02:30:00, twelve hours off, while a bare '2:30 PM' cannot be read at all. There is also no way to print a time with AM or PM, in the fixed formats or in a custom pattern.

Please make Time read, build, check and print 12-hour times correctly, including noon and midnight. Strings without a marker, existing formats and existing custom patterns must give exactly what they give today.

The worst part of this is the silent case. The Text constructor splits at a space and keeps element 1, so '03/05/2024 2:30 PM' becomes '2:30' and the 'PM' in element 2 is never looked at. The colon branch then stores 2 in Hour. The result is a perfectly valid time that is twelve hours wrong, and nothing downstream can tell.

The bare form fails in a different way. With '2:30 PM' the same split keeps 'PM', which has no colon, so it drops into the six-character branch and cannot be converted to digits. A marker glued to the minutes, as in '2:30PM', reaches Convert.ToInt32 as '30PM' and fails there. So the outcome depends on whether a date happens to stand in front, and neither outcome is what the string says.

Printing has a matching gap. None of the formats carries a marker, and in a custom pattern hh means the same as HH, while t is not a pattern letter. For 14:30 the pattern 'hh:mm tt' gives '14:30 tt' today. A caller who needs a 12-hour display has to do the noon and midnight arithmetic alone, and that is exactly where mistakes are made.

I keep Hour as a 24-hour value and treat AM and PM as something that exists only on the way in and on the way out. Storing a separate half-of-day field would mean that everything that reads Hour has to consult it too, and TimeStamp reads and writes the hour, minute and second fields directly. It would also change what a serialized Time contains. Converting at the edges avoids both.

For reading, the marker has to come off before the space split, since the split is what loses it. CutMarker looks at the end of the string for AM, PM, A.M. or P.M. in any case, and hands back the remaining text together with which half it found. When it finds nothing, ts is still the original tstr, so strings without a marker go through the same steps as now. Cutting first also matters for 'p.m.', whose dots would otherwise be turned into colons.

I only accept a marker when what stands before it ends in a digit. A text that merely ends in the letters 'am' is then not mistaken for a morning time and fails or succeeds as it does now. Trailing whitespace between digits and marker is trimmed with TrimEnd, which also covers the no-break spaces some culture data puts there. Because the constructor treats an underscore like a space, '03/05/2024_2:30_PM' has the same silent error, so I trim underscores before the marker as well.

The conversion itself is small: the hour modulo 12, plus 12 for the second half. That gives 2 PM as 14, 12 AM as 0 and 12 PM as 12. So '03/05/2024 12:15 AM', which is read as 12:15:00 today, becomes 00:15:00, and '03/05/2024 2:30 PM' becomes 14:30:00 instead of 02:30:00.

An hour outside 1 through 12 is not a 12-hour reading, and there I leave the number alone. '05.03.2024 14:30 PM' gives 14:30:00 today, which is the sensible meaning of a redundant marker, and rejecting it would break input that works. The same rule leaves 0 as 0. The six-digit branch uses the same conversion, so '20240305023000PM' is read as 14:30:00 rather than being rejected because its last six characters are '3000PM'.

I considered handing the string to DateTime.Parse instead, but that would let the current culture decide which markers exist and how the date part is read. Some cultures have no designators at all. A fixed set of markers in reading and writing keeps the output of one machine readable on another. I also leave the comma form alone: it is the invariant H,M,S notation, has no place for a marker, and returns before any of this runs.

On the output side, Hour can be 24 or more, because the Seconds setter does not wrap. Hour12 and IsPm therefore reduce Hour to the hour of the day first, with a second modulo so that a negative value lands in range too. An Hour of 26 then shows as 2 in the morning. That drops the day count, which a 12-hour display has no way to express, and the field itself is not touched.

Two new members of Formats print '02:30:15 PM' and '02:30 PM', with the padding the other formats use. The overload that takes separators needs them as well, since a format it does not know comes back as an empty string. What these formats print can be read back by the Text constructor, provided the separators are ones it understands, and the minutes and seconds are unaffected by the conversion.

Custom patterns need more care. TimeStamp passes a buffer to time.ToString, and that buffer probably has the date part already filled in. If tt became a field for everyone, a German weekday like 'Mittwoch' in it would be torn apart. So the one-argument method keeps its meaning, and the 12-hour letters apply only through an overload with an explicit flag. There hh is padded, a single h is not, and HH stays on the 24-hour clock, so 'h:mm tt' for 14:30 gives '2:30 PM'.

Building from separate numbers gets a constructor with a Pm argument, using the same conversion. It does not throw on a bad hour, in line with the three-integer constructor. Once converted, though, an entry of 14 with Pm set looks like a valid 14:00, so IsValid cannot catch it afterwards. ValidateTwelveHours exists for that: it requires an hour of 1 through 12 and leaves minutes and seconds to the existing Validate.

A test should pin the four corners, 12 AM, 1 AM, 12 PM and 11 PM, both read and printed, with and without a date in front. It should check upper and lower case, the dotted markers, the underscore form and an Hour of 26. Just as important are the cases that must not move: '05.03.2024 14:30' still gives 14:30:00, '05.03.2024 14:30 PM' still gives the same, and 'hh:mm tt' through the one-argument method still prints '14:30 tt'.

@@ -29,8 +29,21 @@
 			HourMinute = 2,
 			HourMinuteSecondsDotted = 11,
 			HourMinuteSecondsMixed = 12,
+			/// <summary>
+			/// 12-hour clock with a trailing marker, as in '02:30:15 PM'
+			/// </summary>
+			HourMinuteSecondsAmPm = 21,
+			/// <summary>
+			/// 12-hour clock without seconds, as in '02:30 PM'
+			/// </summary>
+			HourMinuteAmPm = 22,
 		}
 		static string[] FormatStrings = new string[] { "HH.mm.ss", "HH:mm:ss", "HH:mm" };
+		/// <summary>
+		/// Markers accepted at the end of a 12-hour time, in any case. Those at odd positions stand
+		/// for the second half of the day.
+		/// </summary>
+		static string[] Markers = new string[] { "AM", "PM", "A.M.", "P.M." };
 		/// <summary>
 		/// Static, so the instance Format property reads and writes one value shared by every Time.
 		/// </summary>
@@ -65,6 +78,9 @@
 		/// or H:M:S is read with seconds defaulting to 0, so '05.03.2024 14:30' yields 14:30:00.
 		/// With no separator the last six characters are read as HHMMSS, so '20240305143000' gives
 		/// 14:30:00, and failures there become the generic Exception.
+		/// A trailing AM, PM, A.M. or P.M. is taken off before the split and moves hours 1 through
+		/// 12 to the 24-hour clock, so '03/05/2024 2:30 PM' yields 14:30:00 and '12:15 AM' yields
+		/// 00:15:00. The comma form takes no marker.
 		/// </summary>
 		public Time(Text tstr)
 		{
@@ -76,6 +92,10 @@
 				return;
 			}
 			Text ts = tstr;
+			string clock = (string)tstr;
+			bool? pm = CutMarker(ref clock);
+			if (pm.HasValue)
+				ts = (Text)clock;
 			if (ts.Contains(" "))
 				ts = ts.Split(' ')[1];
 			if (ts.Contains("_"))
@@ -85,7 +105,7 @@
 			ts = ts.Substitute('.', ':');
 			if (ts.Contains(":")) {
 				List<Text> items = ts.Split(':');
-				Hour = Convert.ToInt32((string)items[0], 10);
+				Hour = To24Hour(Convert.ToInt32((string)items[0], 10), pm);
 				Minute = Convert.ToInt32((string)items[1], 10);
 				Second = 0;
 				if (items.Count == 3) {
@@ -96,12 +116,24 @@
 
 			try {
 				ts = ts.Righttext(6);
-				Hour = Convert.ToInt32((string)ts.Subtext(0, 2), 10);
+				Hour = To24Hour(Convert.ToInt32((string)ts.Subtext(0, 2), 10), pm);
 				Minute = Convert.ToInt32((string)ts.Subtext(2, 2), 10);
 				Second = Convert.ToInt32((string)ts.Subtext(4, 2), 10);
 			} catch (Exception) {
 				throw new Exception("lannevik.Basic.Date : Unknown String Format");
 			}
+		}
+
+		/// <summary>
+		/// Takes a 12-hour reading: 12 with Pm false is midnight, 12 with Pm true is noon. An Hour
+		/// outside 1 through 12 is stored as it is; ValidateTwelveHours checks entries beforehand.
+		/// </summary>
+		/// <param name="Pm">true for the second half of the day</param>
+		public Time(int Hour, int Minute, int Second, bool Pm)
+		{
+			this.Hour = To24Hour(Hour, Pm);
+			this.Minute = Minute;
+			this.Second = Second;
 		}
 
 		public Time(int Hour, int Minute, int Second)
@@ -161,6 +193,71 @@
 		}
 
 		#endregion public Eigenschaften
+
+		#region 12-Stunden-Uhr
+
+		/// <summary>
+		/// Hour as a 12-hour clock shows it, 1 through 12: 0 gives 12 and 14 gives 2.
+		/// </summary>
+		public int Hour12
+		{
+			get
+			{
+				int hour = HourOfDay % 12;
+				return hour == 0 ? 12 : hour;
+			}
+		}
+
+		/// <summary>
+		/// true from 12:00:00 through 23:59:59
+		/// </summary>
+		public bool IsPm { get { return HourOfDay >= 12; } }
+
+		private string Marker { get { return IsPm ? "PM" : "AM"; } }
+
+		/// <summary>
+		/// Hour without whole days, always 0 through 23, because the Seconds setter may leave Hour
+		/// negative or at 24 and more.
+		/// </summary>
+		private int HourOfDay { get { return ((Hour % 24) + 24) % 24; } }
+
+		/// <summary>
+		/// Moves a 12-hour reading to the 24-hour clock. Without a marker, or with an hour outside
+		/// 1 through 12, the hour is already meant as it stands and comes back unchanged.
+		/// </summary>
+		private static int To24Hour(int Hour, bool? Pm)
+		{
+			if (!Pm.HasValue || Hour < 1 || Hour > 12)
+				return Hour;
+			return Hour % 12 + (Pm.Value ? 12 : 0);
+		}
+
+		/// <summary>
+		/// Takes a trailing marker off Clock, with the blanks or underscores before it, and returns
+		/// true for PM and false for AM. Returns null and leaves Clock alone when there is no
+		/// marker or when no digit stands before it.
+		/// </summary>
+		private static bool? CutMarker(ref string Clock)
+		{
+			string trimmed = Clock.TrimEnd();
+
+			for (int i = 0; i < Markers.Length; i++) {
+				if (!trimmed.EndsWith(Markers[i], StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string rest = trimmed.Substring(0, trimmed.Length - Markers[i].Length);
+				rest = rest.TrimEnd().TrimEnd('_').TrimEnd();
+				if (rest.Length == 0 || !char.IsDigit(rest[rest.Length - 1]))
+					return null;
+
+				Clock = rest;
+				return i % 2 == 1;
+			}
+
+			return null;
+		}
+
+		#endregion 12-Stunden-Uhr
 
 		#region public Methoden
 
@@ -196,6 +293,8 @@
 					case Time.Formats.HourMinuteSecondsDotted: s.AppendString(Hour.ToString("00"), ".", Minute.ToString("00"), ".", Second.ToString("00")); break;
 					case Time.Formats.HourMinuteSecondsMixed: s.AppendString(Hour.ToString("00"), ":", Minute.ToString("00"), ".", Second.ToString("00")); break;
 					case Time.Formats.Neutral: s.AppendString(Hour.ToString("00"), ",", Minute.ToString("00"), ",", Second.ToString("00")); break;
+					case Time.Formats.HourMinuteSecondsAmPm: s.AppendString(Hour12.ToString("00"), ":", Minute.ToString("00"), ":", Second.ToString("00") + " " + Marker); break;
+					case Time.Formats.HourMinuteAmPm: s.AppendString(Hour12.ToString("00"), ":", Minute.ToString("00") + " " + Marker); break;
 				}
 
 				return s.ToString();
@@ -203,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Only Default, HourMinuteSeconds and HourMinute use the given separators; any other
-		/// format returns an empty string.
+		/// Only Default, HourMinuteSeconds, HourMinute and the two AmPm formats use the given
+		/// separators; any other format returns an empty string. The AM or PM marker always follows
+		/// after a space.
 		/// </summary>
 		public string ToString(Time.Formats Format, string H_M, string M_S)
 		{
@@ -217,6 +317,12 @@
 					case Time.Formats.HourMinute:
 						s.AppendString(Hour.ToString("00"), H_M, Minute.ToString("00"));
 						break;
+					case Time.Formats.HourMinuteSecondsAmPm:
+						s.AppendString(Hour12.ToString("00"), H_M, Minute.ToString("00"), M_S, Second.ToString("00") + " " + Marker);
+						break;
+					case Time.Formats.HourMinuteAmPm:
+						s.AppendString(Hour12.ToString("00"), H_M, Minute.ToString("00") + " " + Marker);
+						break;
 				}
 				return s.ToString();
 			}
@@ -225,9 +331,26 @@
 		/// <summary>
 		/// Emits a field only for a run of two letters: ss or SS, mm, hh or HH. Hours are padded to
 		/// four digits and cut to the last two, so 5 gives '05' and 123 gives '23'.
-		/// </summary>
-		void ToString(ref System.Text.StringBuilder SB, char CH, int Length)
-		{
+		/// With TwelveHours set, hh and a single h give the 12-hour hour with and without padding,
+		/// and tt gives the marker.
+		/// </summary>
+		void ToString(ref System.Text.StringBuilder SB, char CH, int Length, bool TwelveHours)
+		{
+			if (TwelveHours && CH == 'h') {
+				if (Length == 2) {
+					SB.Append(Hour12.ToString("00"));
+				} else if (Length == 1) {
+					SB.Append(Hour12.ToString());
+				}
+				return;
+			}
+			if (TwelveHours && CH == 't') {
+				if (Length == 2) {
+					SB.Append(Marker);
+				}
+				return;
+			}
+
 			switch (CH) {
 				case 'S':
 				case 's':
@@ -259,44 +382,62 @@
 		/// </summary>
 		public string ToString(string Format)
 		{
-			int i, len = 0;
-			char c, code = (char)0;
-			char[] fmt = Format.ToCharArray();
+			return ToString(Format, false);
+		}
+
+		/// <summary>
+		/// With TwelveHours set, h and hh count on the 12-hour clock and tt prints AM or PM, so
+		/// 'h:mm tt' for 14:30 prints '2:30 PM'; HH stays on the 24-hour clock. Without it, t is
+		/// copied like any other literal, which keeps words already present in Format intact.
+		/// </summary>
+		public string ToString(string Format, bool TwelveHours)
+		{
+			int len = 0;
+			char code = (char)0;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			for (i = 0; i < Format.Length; i++) {
-				c = fmt[i];
-				switch (c) {
-					case 'S':
-					case 's':
-					case 'h':
-					case 'H':
-					case 'm':
-						if (code == c) {
-							len++;
-							continue;
-						}
-						if (len > 0) {
-							ToString(ref sb, code, len);
-						}
-						code = c;
-						len = 1;
-						break;
-					default:
-						if (len > 0) {
-							ToString(ref sb, code, len);
-							len = 0;
-						}
-						sb.Append(c);
-						break;
-				}
+			foreach (char c in Format) {
+				if (!IsPatternLetter(c, TwelveHours)) {
+					if (len > 0) {
+						ToString(ref sb, code, len, TwelveHours);
+						len = 0;
+					}
+					sb.Append(c);
+					continue;
+				}
+
+				if (code == c) {
+					len++;
+					continue;
+				}
+				if (len > 0) {
+					ToString(ref sb, code, len, TwelveHours);
+				}
+				code = c;
+				len = 1;
 			}
 
 			if (len > 0) {
-				ToString(ref sb, code, len);
+				ToString(ref sb, code, len, TwelveHours);
 			}
 
 			return sb.ToString();
+		}
+
+		static bool IsPatternLetter(char CH, bool TwelveHours)
+		{
+			switch (CH) {
+				case 'S':
+				case 's':
+				case 'h':
+				case 'H':
+				case 'm':
+					return true;
+				case 't':
+					return TwelveHours;
+				default:
+					return false;
+			}
 		}
 
 		public string ToCultureInvariant()
@@ -506,6 +647,15 @@
 		}
 
 		/// <summary>
+		/// Accepts 12-hour readings, with Hour from 1 through 12. Meant for entries that go to the
+		/// constructor with Pm, since an hour such as 14 can no longer be told apart afterwards.
+		/// </summary>
+		public static bool ValidateTwelveHours(int Hour, int Minutes, int Seconds)
+		{
+			return (Hour >= 1 && Hour <= 12 && Validate(Hour, Minutes, Seconds));
+		}
+
+		/// <summary>
 		/// Gibt true zurück wenn die Zeit gültig ist
 		/// </summary>
 		/// <returns></returns>
